The repair request list page says nothing about its own state. Which parts are on screen (list area, no-result view, placeholder, loading indicator, the two modals) is decided by bindings, and the hardware back button is swallowed without a word. When the page looks blank, stays covered or ignores a key press, a developer can only guess why.

In debug builds, please have the page report to the debug output how each of those parts starts, every later visibility change, each change of binding context, and each ignored back press. Release builds and what the page shows must not change.

The page hands its visibility to the binding context and keeps no record of what comes back. The loading indicator takes IsVisible from IsLoading, and noResult takes it from IsHaveData through DaoNguocBoolConverter. If a property never raises its change notification, or the context is missing or of the wrong type, nothing throws here; the wrong element is simply on screen. OnBackButtonPressed is just as quiet: it returns true and does nothing else, so a developer pressing back cannot tell a swallowed press from one that never reached the page.

What I want is a short running account of the states that decide what the user sees: listGrid, noResult, listDKSC, shimmer, loading and the two modals, together with the binding context that drives them. I trace the elements and not the view model's properties, because the element's IsVisible is the end of the chain. It reflects the converter and the binding path as well as the source value, and those are the links this page owns. Logging in the view model would miss a misspelt path completely.

One small helper, TraceVisibility, covers all seven elements. It writes the value at the moment of attaching and then listens to PropertyChanged, filtering on the name held by VisualElement.IsVisibleProperty. The starting value matters because a binding that never delivers anything produces no later line, and the start line with no follow-up is then the clue. The binding context gets its own handler that writes the type name, or "none" when it is null. That separates "no context" from "context present but property silent".

Take loading as an example. Suppose the context arrives with IsLoading false and later sets it to true. Today both steps only alter the screen and the debug output holds nothing from this page. With the tracing, the second step writes "[TraCuuDKSC_AllView] loading changed to IsVisible=True". Before it there is the start line, most likely with True because that is the default for IsVisible, and then a line with IsVisible=False once the context is applied. A back press, which leaves no trace now, writes "[TraCuuDKSC_AllView] hardware back button ignored", and the method still returns true.

IsVisible is an element's own setting and not whether it can really be seen. noResult sits inside listGrid, so it can report True while listGrid is False and nothing of it shows. That is why I trace the parent too: the two lines have to be read together. A bindable property does not raise PropertyChanged when it is given an equal value, so repeated assignments of the same state do not flood the output.

This must cost nothing in release. All three helpers return void and carry the Conditional attribute for DEBUG, so without that symbol the compiler drops the calls along with their interpolated strings, and no handlers are subscribed. Calling Debug.WriteLine directly inside ordinary lambdas would leave eight idle subscriptions behind. I write System.Diagnostics in full because importing that namespace next to Xamarin.Forms would make the simple name Switch ambiguous, and a page with search filters quite probably uses that control.

The handlers hang on the page's own elements and on the page itself, so they live exactly as long as the page and need no unsubscribing. InitializeComponent keeps its name and empty parameter list, which the page's constructor relies on when it calls it. The binding context is probably assigned after that call; if it were already set earlier, the change lines would show its effect but no context line would appear, which is acceptable.

A test on a debug build should attach a trace listener, build the page, and check for one start line per traced element. Giving it a context whose IsLoading flips from false to true should then yield one matching line for loading, and assigning the same value again should yield none. I would not pin the order of the context line against the visibility lines, since the framework may pass the context to child elements before it raises the page's own event. The back press should still return true in both configurations.

@@ -22,6 +22,7 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            WriteDiagnostic("hardware back button ignored");
             // Returning true consumes the hardware back button, so it never pops this page.
             return true;
         }
@@ -135,6 +136,8 @@
             var noResult = new KhongCoKetQuaView();
             noResult.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHaveData", converter: new DaoNguocBoolConverter()));
             listGrid.Children.Add(noResult);
+            TraceVisibility(listGrid, nameof(listGrid));
+            TraceVisibility(noResult, nameof(noResult));
 
             listDKSC = new ListView(ListViewCachingStrategy.RecycleElement);
             listDKSC.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("DSDaGui"));
@@ -163,6 +166,9 @@
             Grid.SetRow(loading, 4);
             loading.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
             mainGrid.Children.Add(loading);
+            TraceVisibility(listDKSC, nameof(listDKSC));
+            TraceVisibility(shimmer, nameof(shimmer));
+            TraceVisibility(loading, nameof(loading));
 
             rootLayout.Children.Add(mainGrid);
 
@@ -186,7 +192,47 @@
             modalCopy.GestureRecognizers.Add(modalCopyTap);
             rootLayout.Children.Add(modalCopy);
 
+            TraceVisibility(modalTacVu, nameof(modalTacVu));
+            TraceVisibility(modalCopy, nameof(modalCopy));
+            TraceBindingContext();
+
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Writes the element's own IsVisible now and after every later change. A hidden parent
+        /// does not show up in it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceVisibility(VisualElement element, string name)
+        {
+            WriteDiagnostic($"{name} starts with IsVisible={element.IsVisible}");
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    WriteDiagnostic($"{name} changed to IsVisible={element.IsVisible}");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Writes the type of the binding context whenever the page is given another one.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceBindingContext()
+        {
+            BindingContextChanged += (sender, e) =>
+            {
+                var contextType = BindingContext?.GetType().Name ?? "none";
+                WriteDiagnostic($"binding context is now {contextType}");
+            };
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(TraCuuDKSC_AllView)}] {message}");
         }
     }
 }
